When the background worker decides the local graphics engine must be replaced, it erases the engine and asks the server for a package, then returns. The package arrives later. If the worker runs again before that, it sees no published provider and erases and requests a second time. The second package then finds the folder already filled and is rejected, and the stored engine version is erased even though a good engine was just installed.

The controller should remember that a requested package is still on its way and should not request again while it waits. Listeners should be able to see that state. A request that never gets an answer must not block later updates forever.

The controller's worker, RequestGraphicsEngineDownloadViaExecutionHelperAsync, runs behind a LantavoTaskExecutionHelper. That helper serialises runs of the worker, but the worker only covers the first half of an update. It clears the published provider, erases the engine, calls RequestGraphicsEngineDownload and returns. The second half happens much later, when the server calls GetDownloadPath and InformDownloadFinished with this instance's _customId. Between those two moments the controller keeps no record that anything is in flight. The field comment "Prevent from multiple simultaneous graphics engine (package) downloads" therefore promises more than the helper can deliver on its own.

Here is an example with values. The published provider reports "1.0" and the server returns "2.0". The first worker run clears GraphicsEngineProvider, stops and erases the engine, and requests a package. Suppose the worker runs again before InformDownloadFinished arrives. GraphicsEngineProvider is still null, so the version check is skipped, the erase succeeds on an empty folder, and a second request goes out. Each GetDownloadPath call overwrites _downloadedGraphicsEnginePackagePath, so the cleanup after the first completion probably deletes the wrong zip. When the second InformDownloadFinished comes in, the folder already holds the first engine. The method traces "Skipping to unpack graphics engine. Target folder not empty.", leaves graphicsEngineInstalled false and calls EraseGraphicsEngineVersion. The end state is a running 2.0 engine whose stored version has been wiped, so the next start downloads it all over again.

The fix is to give the controller a notion of "a package has been requested and not yet reported finished". I want it to be a public, notifying property, IsGraphicsEngineDownloadPending, next to GraphicsEngineProvider. Today a null provider means one of three things: never started, failed to initialise, or being replaced. A UI bound to the controller cannot tell these apart. With the flag it can show "updating" instead of "no engine". The property gets its own static name field in the same style as GraphicsEngineProviderPropertyName, and it raises OnPropertyChanged only when the value actually flips. That mirrors the reference comparison in the GraphicsEngineProvider setter.

The flag is set in RequestGraphicsEngineDownload rather than in the worker. That method is public and is the one place where a request really leaves the controller, so direct callers get the same protection. I set the flag before CommunicationContext.Execute, not after. A server or test double may start the transfer, and even report it finished, before Execute returns. If the flag were set afterwards, a callback that had already cleared it would be overruled, and the controller would believe a download was pending forever. If Execute throws, the catch clears the flag again. The method still swallows the exception, but callers now get a signal: the flag reads false instead of true. The comment that says callers get no signal has to change to match.

The flag is cleared at the very end of InformDownloadFinished, after the category check has let a GraphicsEngineDownload through and only when customId equals _customId. It is cleared whether the download was canceled, the install succeeded or the install failed. In every one of those cases the server has answered, and nothing more is coming for that request. Clearing it last means listeners see the provider published by StartGraphicsEngineProvider before the pending state ends, so there is no moment where both read "nothing". A missing or foreign customId leaves the flag alone, just as it leaves the install alone. Other categories return through InformDownloadFinishedUnhandled before reaching this code, so the existing expectation that a foreign category yields false is untouched.

The worker checks the flag right after confirming the user is logged on, before the version comparison. While a fresh request is pending it traces and returns without erasing or requesting. In the example above, the second run now stops at that point. Only the first package is unpacked, the folder check passes, and the version survives.

The obvious danger is a request the server never answers, for example because the connection drops mid-transfer. With a bare boolean the worker would then refuse to update for the lifetime of the process. I considered clearing the flag on logoff, but this class only reads ConnectionController.IsLoggedOn and never subscribes to connection changes. Wiring that up would be a larger and different change. Instead I store the UTC time of the request alongside the flag and give it a fixed timeout of 15 minutes. A pending request older than that is treated as lost. The worker traces a warning and carries on with the normal path, and the new request resets the timestamp. A graphics engine package is not so large that a quarter of an hour is too short on a working connection. The value is private, like _maxEraseRetry, so it can be tuned later without touching callers.

Two threads touch this state. The worker runs on the execution helper's background thread, and the download callbacks arrive on whatever thread the communication layer uses. The flag and its timestamp must be read together, or the worker could see the flag from one request and the time from another. Both therefore sit behind a small private lock object. A private helper returns the pending state and the request time under that lock. OnPropertyChanged is raised outside the lock, so a listener that reads the property back cannot deadlock. Raising the event from a background thread is no worse than today. StartGraphicsEngineProvider already publishes the provider from inside the download callback.

I deliberately do not make GetDownloadPath refuse paths while a download is pending. The server decides when to call it, and a refusal would turn a harmless duplicate into a failed download that still ends in InformDownloadFinished. I also leave the erase retry loop, the version comparison and the cleanup of _downloadedGraphicsEnginePackagePath exactly as they are. They are not what causes the duplicate request.

Existing usage keeps working. The constructor signature does not change. StartGraphicsEngineProvider and GetServerGraphicsEngineVersion are untouched. GetDownloadPath and InformDownloadFinished still return the same values for the same inputs. The interface ILantavoGraphicsEngineController does not need the new property for the class to compile. Exposing it through the interface can follow later in that file. The file header comment gains a sentence describing the pending state, so that the overview stays accurate.

Tests should pin down several things. IsGraphicsEngineDownloadPending is false on a new controller. It becomes true after RequestGraphicsEngineDownload when the server does not call back immediately. It is false again, with a PropertyChanged for its name, after InformDownloadFinished carries the controller's own id, including when canceled is true. A request whose service call throws leaves it false. A callback with another category, a null customId or a random customId leaves it as it was. The important scenario is triggering the worker twice in a row while the fake server delays its callback. Only one ServiceRequestGraphicsEngineDownload must arrive, and the stored engine version must not be erased.

@@ -6,7 +6,9 @@
  * _customId. For that download, GetDownloadPath chooses a temporary zip path and stores it.
  * InformDownloadFinished then unpacks that zip into the engine folder, starts the provider and
  * deletes the zip. GraphicsEngineProvider stays null until the injected provider reports itself
- * initialized.
+ * initialized. While a requested package has not been reported finished,
+ * IsGraphicsEngineDownloadPending is true and the worker neither erases nor requests again, unless
+ * that request is older than the pending timeout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,11 @@
         public static readonly string GraphicsEngineProviderPropertyName = LantavoNewToolsPortable.GetMemberName((LantavoGraphicsEngineController x) => x.GraphicsEngineProvider);
 
         /// <summary>
+        /// Name of the property publishing <see cref="IsGraphicsEngineDownloadPending"/>.
+        /// </summary>
+        public static readonly string IsGraphicsEngineDownloadPendingPropertyName = LantavoNewToolsPortable.GetMemberName((LantavoGraphicsEngineController x) => x.IsGraphicsEngineDownloadPending);
+
+        /// <summary>
         /// Specifies how many times the execution helper tries to erase the graphics engine from the disk.
         /// </summary>
         private const int _maxEraseRetry = 10;
@@ -62,6 +69,28 @@
         /// GetDownloadPath must run first for that cleanup to find anything.
         /// </summary>
         private string _downloadedGraphicsEnginePackagePath = String.Empty;
+
+        /// <summary>
+        /// Specifies how long a requested download counts as pending without a matching
+        /// InformDownloadFinished. After that the worker treats the request as lost and may request again.
+        /// </summary>
+        private static readonly TimeSpan _pendingDownloadTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Guards <see cref="_isGraphicsEngineDownloadPending"/> and <see cref="_downloadRequestedUtc"/>,
+        /// which are written by the worker and by the download callbacks on different threads.
+        /// </summary>
+        private readonly object _pendingDownloadLock = new object();
+
+        /// <summary>
+        /// The private backer for <see cref="IsGraphicsEngineDownloadPending"/>.
+        /// </summary>
+        private bool _isGraphicsEngineDownloadPending;
+
+        /// <summary>
+        /// The UTC time at which the pending download was requested.
+        /// </summary>
+        private DateTime _downloadRequestedUtc = DateTime.MinValue;
 
         /// <summary>
         /// Gets the <see cref="GraphicsEngineProvider"/>.
@@ -89,6 +118,59 @@
         /// The private backer for the graphics engine provider.
         /// </summary>
         private ILantavoGraphicsEngineProvider _graphicsEngineProvider;
+
+        /// <summary>
+        /// Gets whether a graphics engine package has been requested from the server and its
+        /// download has not been reported finished or canceled yet.
+        /// </summary>
+        public bool IsGraphicsEngineDownloadPending
+        {
+            get
+            {
+                lock (_pendingDownloadLock)
+                {
+                    return _isGraphicsEngineDownloadPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending state, stamps the request time when it becomes pending and raises
+        /// PropertyChanged only when the value changes.
+        /// </summary>
+        /// <param name="pending">True if a download has just been requested.</param>
+        private void SetGraphicsEngineDownloadPending(bool pending)
+        {
+            bool changed;
+            lock (_pendingDownloadLock)
+            {
+                changed = _isGraphicsEngineDownloadPending != pending;
+                _isGraphicsEngineDownloadPending = pending;
+                if (pending)
+                {
+                    _downloadRequestedUtc = DateTime.UtcNow;
+                }
+            }
+            // Raised outside the lock so listeners reading the property back cannot deadlock.
+            if (changed)
+            {
+                OnPropertyChanged(IsGraphicsEngineDownloadPendingPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending state and the time of the request that set it under one lock.
+        /// </summary>
+        /// <param name="requestedUtc">The UTC time of the pending request, or DateTime.MinValue if none is pending.</param>
+        /// <returns>True if a download is pending.</returns>
+        private bool TryGetPendingDownloadRequestTime(out DateTime requestedUtc)
+        {
+            lock (_pendingDownloadLock)
+            {
+                requestedUtc = _isGraphicsEngineDownloadPending ? _downloadRequestedUtc : DateTime.MinValue;
+                return _isGraphicsEngineDownloadPending;
+            }
+        }
 
 
         /// <summary>
@@ -131,8 +213,11 @@
         public void RequestGraphicsEngineDownload()
         {
             LantavoTracer.TraceInfo("Requesting new graphics engine from server.");
-            // A failed request is traced and swallowed. Callers get no signal, and no retry is
-            // made here.
+            // Marked pending before the call, because the server may start the download and report
+            // it finished before Execute returns.
+            SetGraphicsEngineDownloadPending(true);
+            // A failed request is traced and swallowed, and no retry is made here. The only signal
+            // to callers is IsGraphicsEngineDownloadPending turning false again.
             try
             {
                 // _customId travels with the request so that the later download callbacks can be
@@ -143,6 +228,7 @@
             catch (Exception ex)
             {
                 LantavoTracer.TraceExceptionMessageAndType(ex);
+                SetGraphicsEngineDownloadPending(false);
             }
         }
 
@@ -312,6 +398,13 @@
                     }
                 }
             }
+            // Any finished or canceled download carrying this instance's id ends the pending state,
+            // whether or not the install succeeded. It is cleared last so listeners see the
+            // published provider first. A missing or foreign id leaves the state as it is.
+            if (customId.HasValue && customId.Value == _customId)
+            {
+                SetGraphicsEngineDownloadPending(false);
+            }
             return graphicsEngineInstalled;
         }
 
@@ -393,6 +486,21 @@
             // When the user is not logged on the worker does nothing, not even erase the engine.
             if (ConnectionController.IsLoggedOn)
             {
+                // A download requested earlier and not yet reported finished blocks a second erase
+                // and request. That request's package would find the folder filled by the first one
+                // and erase the version. A request older than the timeout counts as lost.
+                DateTime requestedUtc;
+                if (TryGetPendingDownloadRequestTime(out requestedUtc))
+                {
+                    if (DateTime.UtcNow - requestedUtc < _pendingDownloadTimeout)
+                    {
+                        LantavoTracer.TraceInfo("Graphics engine download requested at {0} is still pending. Skipping.", requestedUtc);
+                        return;
+                    }
+                    LantavoTracer.TraceWarning("Graphics engine download requested at {0} did not finish within {1}. Requesting again.",
+                                               requestedUtc, _pendingDownloadTimeout);
+                }
+
                 // With no published provider (never started, or failed to initialize), the version
                 // check is skipped and the engine is erased and downloaded again unconditionally.
                 if (GraphicsEngineProvider != null)
